The change-password dialog never finishes its job. When both entries match, pressing confirm does nothing: the window stays open, nothing tells the caller that the user confirmed, and the new password is not handed back. Two empty boxes count as a match, so an empty password is silently accepted. After a mismatch the old text stays in both boxes, and the warning stays up even once the user starts typing again. The dialog should reject an empty password and reset the boxes after a mismatch. A successful confirm should close the dialog, report success and give the caller the new password.

Right now `confirmButton_Click` reads both `PasswordBox` controls through `SecurePassword` and turns each into a managed string. It compares them with `st.Equals(st2)`. The matching branch is an empty block. The mismatch branch only writes a message into `infoLabel`. So when the user gets everything right, confirm has no visible effect. The dialog cannot be used as a dialog: a caller calling `ShowDialog` only gets control back when the user closes the window, and `DialogResult` is then false, exactly as on cancel. Nothing carries the new password out of the window either.

The empty case slips through for the same reason. If both boxes are empty, `st` and `st2` are both the empty string and `Equals` is true. The code takes the empty branch and no message is shown, so an empty new password looks like a valid entry. Once confirm actually does something, that would become a real acceptance of an empty password. I want to reject it before comparing anything.

For handing the result back, the natural type is the one the boxes already produce, `SecureString`. I add a public `NewPassword` property with a private setter. It stays null until a successful confirm. On a match I take `passwordBox.SecurePassword`, which returns a fresh copy each time it is read. I call `MakeReadOnly` on it so the caller cannot change what the dialog reports, and store it. I prefer this to exposing `st` as a string property. A string would push the plain text further into the rest of the program. The `SecureString` lets the caller decide how and when to read it, and it fits the `Marshal` pattern this method already uses.

To signal success, setting `DialogResult = true` is the standard WPF way. It also closes the window when it was opened with `ShowDialog`. If some caller opens it with `Show`, however, setting `DialogResult` throws `InvalidOperationException`. The outer catch would then only export the exception, and the window would stay open. I wrap the assignment in its own try and fall back to `Close()` on `InvalidOperationException`. The modal path then reports true and the modeless path still closes. A modeless caller can still read `NewPassword`, which is the only reliable signal for it anyway.

For the empty check I test `passwordBox.SecurePassword.Length == 0` before any marshalling. The check then needs no managed copy, and it runs before the comparison, so an empty first box and a non-empty second box get the empty-password message, not the mismatch message. That ordering seems more useful, because the first box is the one the user should fill first. I also focus `passwordBox` and return. The window stays open, which matches how the mismatch is handled.

After a mismatch, keeping the old contents forces the user to select and delete masked text they cannot read. I clear both boxes and put focus back on the first one. I also want the warning to disappear once the user starts correcting the input. Otherwise the label keeps describing an attempt that no longer exists. I subscribe a single `passwordBox_PasswordChanged` handler to both boxes' `PasswordChanged` event in the constructor, right after `InitializeComponent`. I do it there rather than in the XAML, since the wiring is part of this behaviour, and the event is a plain `RoutedEventHandler`. The handler sets `infoLabel.Content` to null and follows the file's usual try/catch with `ExceptionUtil.ExceptionExport`.

There is one trap in that combination. `PasswordBox.Clear` raises `PasswordChanged`. If the mismatch branch set the message first and then cleared the boxes, the handler would wipe the message straight away. The branch therefore clears both boxes and sets focus first, and writes the message last. I say so in the comment there, because the order looks arbitrary otherwise. The same applies to the empty case. There nothing is cleared, so the message set before `return` survives until the next keystroke.

Two examples make the difference concrete. With "abc" in the first box and "abd" in the second, the present code shows "两次输入的密码不一致,请重新输入!" and leaves both boxes filled. The new code empties both boxes, focuses the first, and shows the same text. The text is still visible afterwards, because it is written after the clears. With "abc" in both boxes, the present code does nothing. The new code stores a read-only `SecureString` of length 3 in `NewPassword` and closes the window with `DialogResult` true. With both boxes empty, the present code also does nothing. The new code shows "新密码不能为空,请输入新密码!" and leaves `NewPassword` null.

Other places follow from this. The header comment currently says the dialog only compares and reports a mismatch. It needs to describe the empty check, the clearing of the label, and the successful close. It still correctly says that the controls are read as plain strings. The cancel comment stays true about `DialogResult` being false. I extend it to say that `NewPassword` remains null, since that is now part of what a caller can observe. `System.Security` has to be imported for `SecureString`. The existing mismatch message text stays unchanged.

A test for this should pin down several things. Confirm with matching input yields `DialogResult` true and a read-only `NewPassword` whose length equals the input. Confirm with an empty first box leaves the window open and `NewPassword` null. A mismatch leaves both boxes empty and the mismatch text in `infoLabel`. Typing into either box afterwards sets the label's content to null. Cancel leaves `NewPassword` null.

@@ -1,11 +1,14 @@
 /*
  * Dialog that asks for a new password twice and compares the two entries. It reads both
- * PasswordBox controls as plain strings. When they differ it shows a message in infoLabel and
- * stays open. Cancel simply closes the window.
+ * PasswordBox controls as plain strings. An empty first entry or two differing entries show a
+ * message in infoLabel and keep the window open; the message is cleared as soon as either box is
+ * edited. When both entries match, the password is kept in NewPassword as a read-only SecureString
+ * and the window closes with DialogResult true. Cancel simply closes the window.
  */
 using CDCS_Util;
 using System;
 using System.Net;
+using System.Security;
 using System.Windows;
 
 namespace TorraLix
@@ -15,13 +18,19 @@
     /// </summary>
     public partial class UpdatePassWordWnd : Window
     {
-
+        /// <summary>
+        /// 新密码. Null until both entries match and the dialog is confirmed.
+        /// </summary>
+        public SecureString NewPassword { get; private set; }
 
         public UpdatePassWordWnd()
         {
             try
             {
                 InitializeComponent();
+                // Any edit clears the previous message so it does not outlive the input it refers to.
+                passwordBox.PasswordChanged += passwordBox_PasswordChanged;
+                passwordBox1.PasswordChanged += passwordBox_PasswordChanged;
             }
             catch (WebException webException)
             {
@@ -37,13 +46,33 @@
 
 
         /// <summary>
+        /// 密码框内容变化
+        /// </summary>
+        private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.infoLabel.Content = null;
+            }
+            catch (WebException webException)
+            {
+                ExceptionUtil.ExceptionExport(new BaseException(webException));
+            }
+            catch (Exception e2)
+            {
+                ExceptionUtil.ExceptionExport(e2);
+            }
+        }
+
+        /// <summary>
         /// 取消按钮
         /// </summary>
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Closes without setting DialogResult, so a caller using ShowDialog gets false.
+                // Closes without setting DialogResult, so a caller using ShowDialog gets false and
+                // NewPassword stays null.
                 this.Close();
             }
             catch (WebException webException)
@@ -62,6 +91,14 @@
         {
             try
             {
+                // An empty new password is rejected before the entries are compared, so two empty
+                // boxes no longer count as a match.
+                if (passwordBox.SecurePassword.Length == 0)
+                {
+                    passwordBox.Focus();
+                    this.infoLabel.Content = "新密码不能为空,请输入新密码!";
+                    return;
+                }
                 // Each SecurePassword is copied to a BSTR and then to a managed string, so the two
                 // entries can be compared with string.Equals, which is ordinal and case-sensitive.
                 IntPtr p = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(passwordBox.SecurePassword);
@@ -70,11 +107,28 @@
                 string st2 = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(p2);
                 if (st.Equals(st2))
                 {
+                    // Keep a read-only copy for the caller, then report success. DialogResult can only
+                    // be set on a window shown with ShowDialog; when shown with Show, just close it.
+                    SecureString newPassword = passwordBox.SecurePassword;
+                    newPassword.MakeReadOnly();
+                    this.NewPassword = newPassword;
+                    try
+                    {
+                        this.DialogResult = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        this.Close();
+                    }
                 }
                 else
                 {
                     // A mismatch is reported in the label instead of a message box, and the window
-                    // stays open for another try.
+                    // stays open for another try. Both boxes are cleared first, because clearing
+                    // raises PasswordChanged, which would otherwise wipe the new message.
+                    passwordBox.Clear();
+                    passwordBox1.Clear();
+                    passwordBox.Focus();
                     this.infoLabel.Content = "两次输入的密码不一致,请重新输入!";
                 }
             }
